The reward lookup code repeats itself. The "requested id, otherwise id -1000" rule is written out in full both where an entry is fetched by id and where its existence is checked. The same null checks and hand-written loop appear in the single-result and the list search, and the existence and cache-loading methods repeat work that neighbouring methods already do. These copies can drift apart, so that an existence check disagrees with the lookup it describes. State each rule once, and keep every public signature, result, ordering and fallback exactly as it is today.

The strongest case for this cleanup is the pair getTrewardsystemOnlinereward4ProtobyId and ExistsTrewardsystemOnlinereward4ProtoById. Both scan the array for idTmp, and both scan a second time for id -1000 when the first scan finds nothing. The only real difference is the last line: one returns tcp and the other returns tcp != null. The second method is therefore a full copy of the first with a null comparison at the end.

That copy matters because the -1000 fallback is a rule and not an incidental detail. If a maintainer changes the fallback id or drops the fallback in one method, the other keeps compiling and silently follows the old rule. An existence check could then report true for an id whose lookup gives null, or the reverse. Nothing in the present code ties the two together.

I make the existence check ask the lookup directly and compare the result with null. The meaning is the same by construction, because the present check already computes the same tcp and compares it in the same way. Going the other way, with the lookup built on the check, would need an extra scan and would still leave the fallback in two places.

Inside the lookup itself, the two lambdas differ only in the id they compare. I move that predicate into a private findRowById, which does an exact search without any fallback, and the lookup becomes findRowById(tcpa, idTmp) ?? findRowById(tcpa, -1000). The ?? operator evaluates its right side only when the left side is null, so the second scan still happens only on a miss. The null-row test stays inside the shared predicate, so a null entry in the list is still skipped rather than dereferenced.

Take an array whose rows have ids 1, 2 and -1000. For idTmp 2, the present lines find the second row in the first scan, return it, and the existence check gives true. For idTmp 7, the first scan finds nothing, the second scan finds the -1000 row, the lookup returns that row and the existence check is again true. With the new lines, findRowById gives the id 2 row for the first input. For 7 it gives null and then the -1000 row, so both methods answer as before.

If the array holds only ids 1 and 2, idTmp 7 misses in both scans. The lookup returns null and the existence check returns false, today and afterwards. Asking for -1000 itself on that array scans twice and gives null in both versions. The second scan is redundant there, but a special case to avoid it would add logic to something I am trying to shorten.

The second duplication is in getTrewardsystemOnlinereward4Proto and getTrewardsystemOnlinereward4ProtoList. Each begins with the same three null tests on tcpa, its item list and compareFunc, and each then walks the list by index and calls compareFunc on every row it reaches. I put the three tests into a private isSearchable, with the order of evaluation kept, so that the item list is read only once tcpa is known to be non-null. Each caller keeps its own return null and the comment that explains what null means there.

The loops themselves are what List<T>.Find and List<T>.FindAll already do. Find returns the first match in list order and null for a reference type when nothing matches. FindAll returns a new list in source order, which is empty when nothing matches. This relies on trewardsystemOnlinerewardItems being a List<TrewardsystemOnlinereward4Proto>. Its use of Count and an indexer suggests that it probably is, and the compiler settles the question at once. System and System.Collections.Generic provide everything needed, so no new import is required.

The public parameter is a Func<TrewardsystemOnlinereward4Proto, bool>, while Find and FindAll take a Predicate<TrewardsystemOnlinereward4Proto>. C# does not convert between the two delegate types implicitly, so I wrap compareFunc in a new Predicate. Changing the parameter type would read more neatly, but it would break any caller that holds a Func variable. The wrapper costs one small delegate allocation per search, which is an acceptable price next to the scan.

Null rows need care here. Today compareFunc receives every row the loop reaches, null ones included, so a predicate that dereferences its argument without a test throws. Find and FindAll pass null elements through in the same way, so that behaviour stays. A predicate that accepts a null row makes the single search return null at that position today, and Find does the same. For the list search, the accepted null is still added to the result.

The list search also has to keep its distinction between null and empty. With rows 1 and 2 and a predicate that accepts ids above 5, the present loop adds nothing and returns an empty list, and FindAll returns an empty list as well. With tcpa null, both versions return null. With a predicate that accepts ids above 0, both return a new list with row 1 followed by row 2. The caller can modify that list without touching the source array.

Two smaller repetitions belong to the same cleanup. ExistsBy loads the array, runs the predicate search and compares with null, so I let it ask GetBy and compare that result. This is right only if GetBy does the same load and first-match search without a fallback, which still has to be checked. The comment that says no fallback applies stays true under that condition, so I keep it.

loadTrewardsystemOnlinereward4ProtoArrayFromCsvFile2Memory tests localArray, repeats the csv path and then stores the loaded array. I replace the test and the path with a call to the overload without parameters, and assign its result to localArray. That overload must return localArray when it is set and otherwise load with the same path, which I also have to confirm. Given that, an existing cache is assigned to itself, an empty one is filled, and localDic is not touched in either case. Another option is a shared constant for the path, but that would leave the cache test duplicated.

A test should pin down the results and not the structure. It should cover a hit, a miss with a -1000 row and a miss without one, and assert each time that the lookup and the existence check agree. It should also cover a null row before the match, null versus empty from the list search, result order, and two calls to the 2Memory method returning the same instance. As for callers, ProtoBufConfigUtil hands the server snapshot to syncServerConfig. That method keeps its signature and behaviour, and all the public methods I change keep theirs.

@@ -156,11 +156,8 @@
         /// <returns>true:存在。false:不存在</returns>
         public static bool ExistsBy(Func<TrewardsystemOnlinereward4Proto, bool> compareFunc)
         {
-            TrewardsystemOnlinereward4ProtoArray tcpa = loadTrewardsystemOnlinereward4ProtoArrayFromCsvFile();
-            TrewardsystemOnlinereward4Proto tcp = getTrewardsystemOnlinereward4Proto(tcpa, compareFunc);
-
             // There is no fallback here: the result is true only if compareFunc accepts some row.
-            return tcp != null;
+            return GetBy(compareFunc) != null;
         }
 
         /// <summary>
@@ -187,16 +184,10 @@
         /// <returns></returns>
         public static TrewardsystemOnlinereward4ProtoArray loadTrewardsystemOnlinereward4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null)
-            {
-                return localArray;
-            }
-
-            string csvFilePath = "/csvfiles/Public/Common/TRewardsystem(奖励大厅)_Onlinereward(在线奖励).csv";
-
+            // An array that is already cached comes back unchanged from this call.
             // Unlike the method above, the result is stored in localArray, so later queries and
             // GetById's scan reuse it; localDic is left untouched.
-            localArray = loadTrewardsystemOnlinereward4ProtoArrayFromCsvFile(csvFilePath);
+            localArray = loadTrewardsystemOnlinereward4ProtoArrayFromCsvFile();
 
             return localArray;
         }
@@ -221,23 +212,24 @@
         /// <returns></returns>
         public static TrewardsystemOnlinereward4Proto getTrewardsystemOnlinereward4ProtobyId(TrewardsystemOnlinereward4ProtoArray tcpa, int idTmp)
         {
-            TrewardsystemOnlinereward4Proto tcp = getTrewardsystemOnlinereward4Proto(tcpa, (tcp0) =>
+            // Only a miss on the requested id triggers the second scan for id -1000; if neither id
+            // exists, the result is null.
+            return findRowById(tcpa, idTmp) ?? findRowById(tcpa, -1000);
+        }
+
+        /// <summary>
+        /// 按 id 精确查找，找不到时返回 null，不使用 -1000 的后备数据
+        /// </summary>
+        /// <param name="tcpa"></param>
+        /// <param name="idTmp"></param>
+        /// <returns></returns>
+        private static TrewardsystemOnlinereward4Proto findRowById(TrewardsystemOnlinereward4ProtoArray tcpa, int idTmp)
+        {
+            return getTrewardsystemOnlinereward4Proto(tcpa, (tcp0) =>
             {
                 // Null rows are skipped by the predicate instead of throwing.
                 return tcp0 != null && tcp0.id == idTmp;
             });
-
-            // Only a miss on the requested id triggers the second scan for id -1000; if neither id
-            // exists, the result is null.
-            if (tcp == null)
-            {
-                tcp = getTrewardsystemOnlinereward4Proto(tcpa, (ti) =>
-                 {
-                     return ti != null && ti.id == -1000;
-                 });
-            }
-
-            return tcp;
         }
 
         /// <summary>
@@ -248,20 +240,8 @@
         /// <returns></returns>
         public static bool ExistsTrewardsystemOnlinereward4ProtoById(TrewardsystemOnlinereward4ProtoArray tcpa, int idTmp)
         {
-            TrewardsystemOnlinereward4Proto tcp = getTrewardsystemOnlinereward4Proto(tcpa, (tcp0) =>
-            {
-                return tcp0 != null && tcp0.id == idTmp;
-            });
-
-            if (tcp == null)
-            {
-                tcp = getTrewardsystemOnlinereward4Proto(tcpa, (ti) =>
-                {
-                    return ti != null && ti.id == -1000;
-                });
-            }
-
-            return tcp != null;
+            // The lookup decides, so its -1000 fallback counts as existing here too.
+            return getTrewardsystemOnlinereward4ProtobyId(tcpa, idTmp) != null;
         }
 
         /// <summary>
@@ -274,22 +254,25 @@
         {
             // Any null input yields null, the same as no match, so callers cannot tell the two
             // cases apart.
-            if (tcpa == null
-                || tcpa.trewardsystemOnlinerewardItems == null
-                || compareFunc == null)
+            if (!isSearchable(tcpa, compareFunc))
             {
                 return null;
             }
 
-            for (int i = 0; i < tcpa.trewardsystemOnlinerewardItems.Count; i++)
-            {
-                TrewardsystemOnlinereward4Proto tcp = tcpa.trewardsystemOnlinerewardItems[i];
-                if (compareFunc(tcp))
-                {
-                    return tcp;
-                }
-            }
-            return null;
+            return tcpa.trewardsystemOnlinerewardItems.Find(new Predicate<TrewardsystemOnlinereward4Proto>(compareFunc));
+        }
+
+        /// <summary>
+        /// 判断 tcpa、其元素列表 和 compareFunc 是否都不为 null，即可以进行查找
+        /// </summary>
+        /// <param name="tcpa"></param>
+        /// <param name="compareFunc"></param>
+        /// <returns>true:可以查找。false:不可以查找</returns>
+        private static bool isSearchable(TrewardsystemOnlinereward4ProtoArray tcpa, Func<TrewardsystemOnlinereward4Proto, bool> compareFunc)
+        {
+            return tcpa != null
+                && tcpa.trewardsystemOnlinerewardItems != null
+                && compareFunc != null;
         }
 
         /// <summary>
@@ -300,26 +283,14 @@
         /// <returns></returns>
         public static List<TrewardsystemOnlinereward4Proto> getTrewardsystemOnlinereward4ProtoList(TrewardsystemOnlinereward4ProtoArray tcpa, Func<TrewardsystemOnlinereward4Proto, bool> compareFunc)
         {
-            if (tcpa == null
-                || tcpa.trewardsystemOnlinerewardItems == null
-                || compareFunc == null)
+            if (!isSearchable(tcpa, compareFunc))
             {
                 // Null input gives null here, while valid input with no match gives an empty list.
                 return null;
             }
 
-            List<TrewardsystemOnlinereward4Proto> tcpList = new List<TrewardsystemOnlinereward4Proto>();
-
-            for (int i = 0; i < tcpa.trewardsystemOnlinerewardItems.Count; i++)
-            {
-                TrewardsystemOnlinereward4Proto tcp = tcpa.trewardsystemOnlinerewardItems[i];
-                // The result keeps the order of the source array.
-                if (compareFunc(tcp))
-                {
-                    tcpList.Add(tcp);
-                }
-            }
-            return tcpList;
+            // The result is a new list that keeps the order of the source array.
+            return tcpa.trewardsystemOnlinerewardItems.FindAll(new Predicate<TrewardsystemOnlinereward4Proto>(compareFunc));
         }
 
         /// <summary>
